Reading the number out of a numbered course save name is fragile. GetNewIndex trims a fixed prefix and everything from the last suffix onward, outside its try block. A listed name that does not contain the suffix exactly, for instance one whose case differs, therefore throws out of the save instead of being skipped. NumComparer repeats the same trimming twice and can fail the same way while sorting. A file numbered int.MaxValue makes the next index wrap to a negative number. Any name whose number cannot be read should be passed over, and numbering should always yield a usable non-negative slot.

Today GetNewIndex lists the container with string.Format(EditCourseData.FILE_NAME, "*"). For each name it removes FILE_NAME_L.Length characters from the front, looks up the last FILE_NAME_R with LastIndexOf, and removes everything from that position on. Only the Convert.ToInt32 call and the comparison after it sit inside the try. NumComparer.Compare does the same trimming once for x and once for y, again with only the conversion guarded.

The weak point is the trimming itself. LastIndexOf(string) is case-sensitive. The wildcard match behind GetFileNames is probably not, because desktop file systems usually ignore case. Suppose FILE_NAME_R contains letters and a file on disk has the suffix in a different case. The name still matches the pattern, but LastIndexOf returns -1, and p.Remove(-1) throws ArgumentOutOfRangeException. That exception is not inside the try, so it leaves GetNewIndex. Several save screens call GetNewIndex before they write, so one such file would stop every new save. A name shorter than the prefix would fail the same way in the first Remove. The comparer has the same two failure points, and it runs inside a sort, where an exception is even harder to trace.

Take an example: a name made of FILE_NAME_L, then "12", then FILE_NAME_R in upper case. Today GetNewIndex throws on it. With the new code, the number 12 is read, because the prefix is checked with StartsWith and the suffix with LastIndexOf, both using StringComparison.OrdinalIgnoreCase. A name without the prefix, or with the suffix before the end of the prefix, is rejected and skipped instead of being cut at a wrong position.

The second weakness is at the top of the range. After the loop, the old code ends with editCourseData.dataIndex++. If some file is numbered int.MaxValue, that increment wraps in unchecked arithmetic to int.MinValue. A negative dataIndex is exactly what GetNewIndex itself treats as "no slot yet". So the course would be written under a negative number, and the next save of it would ask for a new index again. Such a file is unlikely but possible, because anything that parses counts.

I want one place that turns a save file name into its number, used by both GetNewIndex and NumComparer. That keeps the two readings from drifting apart, and the NumComparer summary already promises they agree. I add a protected static TryGetFileNumber(string fileName, out int number). It returns false and leaves number at 0 for any name it cannot read. Returning false fits both callers better than throwing or returning a sentinel. GetNewIndex wants to skip such names, and the comparer wants them to count as 0, which is what the out value already holds.

I considered only wrapping the existing Remove calls in the try block. That fixes the crash, but it keeps three copies of the parsing. It still cuts at a wrong place when the prefix is absent. And it keeps relying on exceptions for ordinary control flow inside a sort. A helper that checks first and parses with int.TryParse avoids all of that.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt32(string) uses, so leading or trailing white space and a leading sign are still accepted as before. The one difference is the culture. Convert.ToInt32 follows the current culture, and a save slot number should not depend on the player's regional settings. That needs a using for System.Globalization at the top of the file.

In the helper I keep LastIndexOf for the suffix rather than EndsWith. The old lines cut at the last occurrence and ignored anything after it, and I do not want to change which names count. The extracted text is the Substring between the end of the prefix and that position. When the suffix is found before the prefix ends, the helper returns false, so the substring length can never be negative.

GetNewIndex now collects every non-negative number it reads into a HashSet<int> and tracks the largest in a local that starts at -1. Negative numbers were already ignored before, because they could never exceed the starting -1, so I drop them explicitly. If the largest is below int.MaxValue, dataIndex becomes largest + 1. Files numbered 2 and 5 still give 6, and a container with no readable name still gives 0, as before. If the largest is int.MaxValue, I walk up from 0 to the first number not in the set. Files numbered 0, 1 and int.MaxValue then give 2 instead of int.MinValue. The walk always ends, since a container cannot hold every non-negative number.

The old code also wrote -1 into editCourseData.dataIndex before scanning. Since the struct arrives by ref, that temporary value was only ever seen if the scan threw, which it no longer does. So I compute into locals and assign once. A dataIndex that is already zero or more still skips the whole block, so overwriting an existing slot stays as it is. I keep that comment.

NumComparer becomes two calls to TryGetFileNumber followed by the same three-way comparison. A name numbered 9 still sorts before one numbered 10. A name whose number cannot be read still counts as 0, and equal numbers still return 0. A nested class can call the protected static member of its containing class, so no access change is needed. Its summary and the file header need rewording, because "found the same way GetNewIndex finds it" should now point at the shared helper and say that unreadable names count as 0 rather than throw.

What a caller notices: GetNewIndex no longer throws for names that do not fit the prefix-and-suffix shape. For a container whose top number is int.MaxValue, it returns the smallest free non-negative number instead of a wrapped negative one. Sorting with NumComparer no longer throws on such names either. Signatures, ReadOldFile, RestoreOldFile and HandleInput are untouched.

A test should pin several things down with a stub container listing given names. The cases are: 2 and 5 give 6; an empty listing gives 0; a name with the suffix in different case is read, not thrown on; a name lacking the prefix is skipped; a name with a non-numeric middle is skipped; and 0, 1 and int.MaxValue give 2. A preset non-negative dataIndex must stay unchanged. For the comparer, a test should check that 9 sorts before 10 and that a malformed name compares equal to one numbered 0.

@@ -5,10 +5,13 @@
  * that container, so it must be open before GetNewIndex, ReadOldFile or RestoreOldFile is called.
  * HandleInput ignores its input: each call raises ExitEvent, if one is set, with the stored player
  * index and then exits the screen. NumComparer sorts numbered save file names by their number.
+ * GetNewIndex and NumComparer both read that number through TryGetFileNumber, which skips a name
+ * it cannot read instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using AsLib;
 using Microsoft.Xna.Framework;
@@ -89,38 +92,72 @@
         protected void GetNewIndex(ref EditCourseData editCourseData)
         {
             // 保存データの連番を取得する
+            // A dataIndex that is already zero or more is left as it is, so that slot is
+            // overwritten.
             if (editCourseData.dataIndex < 0)
             {
-                // Starting at -1 means that when no file name parses, the increment below gives 0.
-                editCourseData.dataIndex = -1;
-
-                // Names are listed with "*" in place of the number. Each name is cut down to the
-                // text between the FILE_NAME_L prefix and the last FILE_NAME_R, and that text is
-                // parsed as the number.
+                // Names are listed with "*" in place of the number. TryGetFileNumber reads the
+                // number of each name; a name it cannot read, or a negative number, is skipped.
                 string[] maskfiles = storageSaveLoadContainer.GetFileNames(string.Format(EditCourseData.FILE_NAME, "*"));
+                HashSet<int> used = new HashSet<int>();
+                // Starting at -1 means that when no file name is read, the next number is 0.
+                int largest = -1;
                 foreach (string f in maskfiles)
                 {
-                    string p = f;
-                    p = p.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                    int s = p.LastIndexOf(EditCourseData.FILE_NAME_R);
-                    p = p.Remove(s);
-                    try
+                    int index;
+                    if (TryGetFileNumber(f, out index) && index >= 0)
                     {
-                        // A name whose middle is not a number is skipped by the empty catch.
-                        int index = Convert.ToInt32(p);
-                        if (index > editCourseData.dataIndex)
+                        used.Add(index);
+                        if (index > largest)
                         {
-                            editCourseData.dataIndex = index;
+                            largest = index;
                         }
                     }
-                    catch { }
-                }
-
-                // The next number is one past the largest found, so files numbered 2 and 5 give 6.
-                // A dataIndex that is already zero or more is left as it is, so that slot is
-                // overwritten.
-                editCourseData.dataIndex++;
-            }
+                }
+
+                if (largest < int.MaxValue)
+                {
+                    // The next number is one past the largest found, so files numbered 2 and 5
+                    // give 6.
+                    editCourseData.dataIndex = largest + 1;
+                }
+                else
+                {
+                    // One past int.MaxValue would wrap to a negative number, which a later save
+                    // would take as "no slot yet" again. Use the smallest free number instead.
+                    int free = 0;
+                    while (used.Contains(free))
+                    {
+                        free++;
+                    }
+                    editCourseData.dataIndex = free;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number held in a save file name built from EditCourseData.FILE_NAME. The name
+        /// must start with FILE_NAME_L and hold FILE_NAME_R after it, both compared without regard
+        /// to case as the file system matches them. The text between the prefix and the last
+        /// FILE_NAME_R must parse as an integer. Returns false, with number set to 0, for any other
+        /// name instead of throwing.
+        /// </summary>
+        protected static bool TryGetFileNumber(string fileName, out int number)
+        {
+            number = 0;
+            string left = EditCourseData.FILE_NAME_L;
+            string right = EditCourseData.FILE_NAME_R;
+            if (!fileName.StartsWith(left, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int s = fileName.LastIndexOf(right, StringComparison.OrdinalIgnoreCase);
+            if (s < left.Length)
+            {
+                return false;
+            }
+            string p = fileName.Substring(left.Length, s - left.Length);
+            return int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -159,33 +196,20 @@
         }
 
         /// <summary>
-        /// Compares two file names by the number they hold, found the same way GetNewIndex finds
-        /// it. A name numbered 9 sorts before one numbered 10, although plain text order puts "10"
-        /// first. A number that does not parse counts as 0.
+        /// Compares two file names by the number they hold, read by TryGetFileNumber as in
+        /// GetNewIndex. A name numbered 9 sorts before one numbered 10, although plain text order
+        /// puts "10" first. A name whose number cannot be read, including one without the expected
+        /// prefix or suffix, counts as 0.
         /// </summary>
         protected class NumComparer : IComparer
         {
             int IComparer.Compare(object x, object y)
             {
-                string xName = (string)x;
-                string yName = (string)y;
-
-                int xNum = 0;
-                int yNum = 0;
-
-                string xp = xName;
-                xp = xp.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                int xs = xp.LastIndexOf(EditCourseData.FILE_NAME_R);
-                xp = xp.Remove(xs);
-                try { xNum = Convert.ToInt32(xp); }
-                catch { }
-
-                string yp = yName;
-                yp = yp.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                int ys = yp.LastIndexOf(EditCourseData.FILE_NAME_R);
-                yp = yp.Remove(ys);
-                try { yNum = Convert.ToInt32(yp); }
-                catch { }
+                int xNum;
+                int yNum;
+
+                TryGetFileNumber((string)x, out xNum);
+                TryGetFileNumber((string)y, out yNum);
 
                 if (xNum < yNum) return -1;
                 else if (xNum > yNum) return 1;
